When a message carries a command, result, error or error code of the wrong JSON type, the parser quietly reads it as null. The caller then cannot tell a field the sender left out from one the sender got wrong, which hides faulty device firmware and bad test fixtures. Callers should be able to ask for strict handling, where such a message fails as an invalid envelope. Missing and JSON null fields must stay acceptable, unrecognised message types must still come through as unknown, and anyone who does not ask for strictness must get exactly today's results.

The parser is deliberately tolerant about its optional fields. The header comment says that optional fields of the wrong JSON type are read as null rather than rejected, and the comment above the error lookup says that an error given as a string or another value leaves the code null. That suits a live connection, where one odd field should not cost the whole message. It also loses information: once the result is built, a null command may mean that the sender omitted it or that it sent a number.

Take a response with a valid protocol and type and "command": 7. Today command comes out null and parsing carries on, just as if the field were absent. With "error": "busy", errorCode stays null, so a message that plainly reports an error carries no code. With strict handling requested, both give a failure with InvalidEnvelope. Without it, both give what they give today.

I don't want to tighten the default. ProtocolStreamDecoder calls Parse with only the frame payload, and the device observation pipeline tests call it with only encoded bytes and then take Message directly. If mistyped fields started failing for everyone, messages that flow through the decoder today could be refused. So strictness has to be something a caller requests, and a trailing optional parameter that defaults to false keeps both calls compiling and behaving as they do now. An assembly built against the old signature would need recompiling, which is probably a non-issue inside one solution.

Another route is to keep the message and attach a list of mistyped fields to it. That would be richer, but it means changing the message or result type and everything that constructs them, which is a lot for a yes-or-no question. A dedicated error code has a similar cost, because the enum lives elsewhere and consumers may switch on it. InvalidEnvelope is already the answer when the basic shape of the envelope is wrong, and a field of the wrong type is the same sort of fault. The price is that a strict caller cannot tell from the code alone which field was at fault.

I keep the strict check apart from the existing reads instead of threading a flag through OptionalString. That helper returns a nullable string, so it has no way to signal a rejection without a new shape, and leaving it alone means the lenient path visibly runs the same reads as before. One helper, IsMistyped, answers whether a named property is present, is not JSON null and has a kind other than the expected one. HasMistypedField applies it to command and result as strings and to error as an object.

The nested code needs some care. TryGetProperty on a JsonElement throws if the element is not an object, so code may only be looked up once error is known to be one. HasMistypedField therefore checks the kind of error before going inside. An error of null passes and leaves the code null, an empty error object passes, and {"code": 12} fails in strict mode while still reading as a null code otherwise.

The order of failures matters because the first one decides the code. The strict check sits after the request ID step, so a message with both a bad request ID and a mistyped command still reports the request ID problem in either mode. An unrecognised type string is not a type mismatch in the JSON sense, so it stays Unknown under strictness too. The header comment and the one about the error object both need rewording, since each describes the tolerant reading as unconditional.

Tests should run each of the four fields with a wrong kind in both modes, expecting InvalidEnvelope when strict and a successful parse with a null value otherwise. They should also pin that absent and null fields pass strict parsing, that an unfamiliar type still gives Unknown there, and that a bad request ID wins over a mistyped command. Before anyone turns strictness on for real traffic, it still has to be checked that no device legitimately sends result as something other than a string.

@@ -1,9 +1,10 @@
 /*
  * Validates one UTF-8 JSON frame as a protocol envelope and copies its header fields into a
  * WireMessage. Checks run in a fixed order: JSON syntax, then an object with string protocol and
- * type, then an exact version match, then the optional request ID, and the first failure decides
- * the error code. Optional fields of the wrong JSON type are read as null rather than rejected,
- * and an unrecognised type string becomes Unknown instead of failing.
+ * type, then an exact version match, then the optional request ID, then in strict mode the types
+ * of the other optional fields, and the first failure decides the error code. By default those
+ * fields are read as null when they have the wrong JSON type. An unrecognised type string becomes
+ * Unknown in either mode instead of failing.
  */
 using System.Text.Json;
 
@@ -11,8 +12,11 @@
 
 public static class WireMessageParser
 {
+    // strictFields turns a command, result, error or error code of the wrong JSON type into
+    // InvalidEnvelope; a missing or JSON null field is accepted either way.
     public static WireMessageParseResult Parse(
-        ReadOnlySpan<byte> utf8Json)
+        ReadOnlySpan<byte> utf8Json,
+        bool strictFields = false)
     {
         JsonDocument document;
 
@@ -70,10 +74,16 @@
             var command = OptionalString(root, "command");
             var result = OptionalString(root, "result");
 
+            if (strictFields && HasMistypedField(root))
+            {
+                return WireMessageParseResult.Failure(
+                    ProtocolErrorCode.InvalidEnvelope);
+            }
+
             string? errorCode = null;
 
-            // Only an error object is read; an error given as a string or another value leaves the
-            // code null.
+            // Only an error object is read; JSON null, or without strictFields a string or another
+            // value, leaves the code null.
             if (root.TryGetProperty(
                     "error",
                     out var errorElement) &&
@@ -120,6 +130,28 @@
                (value = element.GetString()!) is not null;
     }
 
+    private static bool HasMistypedField(JsonElement root)
+    {
+        // The code is looked up only inside an object; TryGetProperty throws on other kinds.
+        return IsMistyped(root, "command", JsonValueKind.String) ||
+               IsMistyped(root, "result", JsonValueKind.String) ||
+               IsMistyped(root, "error", JsonValueKind.Object) ||
+               (root.TryGetProperty("error", out var error) &&
+                error.ValueKind == JsonValueKind.Object &&
+                IsMistyped(error, "code", JsonValueKind.String));
+    }
+
+    private static bool IsMistyped(
+        JsonElement parent,
+        string name,
+        JsonValueKind expected)
+    {
+        // JSON null counts as absent, not as a wrong type.
+        return parent.TryGetProperty(name, out var element) &&
+               element.ValueKind != JsonValueKind.Null &&
+               element.ValueKind != expected;
+    }
+
     private static string? OptionalString(
         JsonElement root,
         string name)
